While a pull mode other than Off is set on an A100 pin, the trigger level reads as one fixed value and the level set for the pin cannot be seen. A user only finds out what it was by switching the pull off again. Make it possible to read the level the pin is keeping, to tell whether the pull currently hides a different one, and to ask what level any pull mode would give before choosing it. Bound views must stay current when the pull or the level changes. Existing readings and the saved XML must stay as they are.

The TriggerLevel getter answers two questions with one value. When DefaultPullState is anything other than PullModes.Off it returns one fixed level, and otherwise it returns base.TriggerLevel. The setter passes every value to the base, whatever the pull is. So the pin always keeps a level of its own, but as long as a pull is on nothing in these members gives that level back. The comment in the getter even promises that the value reappears later, yet a view has no means of showing what will reappear.

The setter makes the gap more awkward. A caller can assign TriggerLevel while a pull is on, and the assignment takes effect in the base, but reading the property straight afterwards still gives the fixed level. From outside, that looks exactly like a value that was ignored. TriggerLevelsEnabled is false in that state, so a view probably greys the field out, but code that fills in settings can still do this and has no way to check the result.

I want three answers available on the pin: the level it keeps, whether the pull is currently hiding a different one, and the level a given pull mode would lead to. The first is StoredTriggerLevel, which returns base.TriggerLevel directly. The second is StoredTriggerLevelHidden. The third is GetTriggerLevelFor, which takes a PullModes value, so a picker can show the consequence of a choice before anyone commits to it.

The simplest alternative is to let TriggerLevel return the stored value at all times and leave the forcing to whoever consumes it. I reject that because the forced reading is existing behaviour that callers rely on, and it is also what gets serialized. The other option the present code suggests is to switch DefaultPullState to Off, read TriggerLevel and switch back. That sends change notifications for a state nobody asked for, and it modifies the pin just to look at it.

The rule itself should exist only once. If the getter keeps its own test and the preview method repeats it, the two can drift apart. So TriggerLevel returns GetTriggerLevelFor(DefaultPullState), and the fixed level moves into the c_pulledTriggerLevel field beside the profile list. The method gives StoredTriggerLevel for Off and the fixed level for every other mode, which is the same decision the getter makes today, only with the mode passed in.

Take a pin whose base level is some value A that differs from the fixed one, with the pull at Off. Today TriggerLevel reads A, and it still does afterwards; StoredTriggerLevel is also A and the hidden flag is false. Now a pull is switched on. TriggerLevel reads the fixed level both today and afterwards, but StoredTriggerLevel still gives A and the hidden flag turns true. Asking GetTriggerLevelFor about Off returns A at that moment, without touching the pull.

For a second case, the same pin has its pull on and a caller assigns another level B. Today TriggerLevel reads the fixed level before and after, so the caller sees no effect at all. With the new members StoredTriggerLevel moves from A to B while TriggerLevel stays put. If B happens to be the fixed level itself, the hidden flag goes back to false, because switching the pull off would then change nothing the user could see. That is why the flag compares levels instead of merely reporting that a pull is on.

Notifications need care, since each property depends on different inputs. The hidden flag depends on both the pull and the stored level, so both setters have to raise it. StoredTriggerLevel does not depend on the pull, so DefaultPullState has no reason to announce it; only the TriggerLevel setter does. The two notifications already raised by DefaultPullState stay, in the same order, with the new one after them. I raise them after the base assignment so that a handler reading back gets the new values. The base setter probably announces TriggerLevel itself, and I leave that alone.

Serialization is the part I least want to disturb. TriggerLevel carries XmlAttribute, so XmlSerializer writes whatever its getter returns, and with a pull on that is the fixed level. Both new properties are marked XmlIgnore, so no attribute is added and the existing one keeps its meaning. The consequence is that the kept level does not survive a save and reload made while a pull is on. Storing it would need a new attribute and therefore a change of format, so I state the limit in the property's summary instead.

Four fixed-role pin classes extend A100GpioSettings, and the analog and digital gate settings create it directly, so the new members show up on all of those pins. None of them is virtual or abstract, so nothing is demanded of the subclasses. If one of those classes overrides TriggerLevel with a rule of its own, the preview would describe the general rule and not that override. That still has to be checked before a view offers the preview on fixed-role pins.

The comments need attention along with the code. The remark in the DefaultPullState setter speaks of both getters and two notifications, which stops being accurate once a third is raised there. The file header says that setting the pull notifies both dependent properties, and that needs widening too, along with a mention of where the kept level can be read. The comment on TriggerLevelsEnabled still holds, because its condition does not move.

A test should fix the old readings first: TriggerLevel equals the assigned level at Off and the fixed level for every other PullModes value. Then it should assign a level with a pull on and check StoredTriggerLevel, the hidden flag, and that TriggerLevel gives the new level once the pull is Off. It should cover the case where the assigned level equals the fixed one, and record the property names raised by each setter. Last, serializing a pin with a pull on should produce no attribute for either new property.

@@ -2,8 +2,10 @@
  * Settings for one A100 GPIO pin. The class is used directly for general pins and extended by the
  * classes for fixed-role pins. It offers every profile type and ties the trigger level to the pull
  * state. While any pull mode other than Off is set, TriggerLevel reads as U_5VMototrbo and
- * TriggerLevelsEnabled is false. Setting DefaultPullState raises change notifications for both of
- * these dependent properties.
+ * TriggerLevelsEnabled is false. The level set for the pin is kept meanwhile and can be read from
+ * StoredTriggerLevel. GetTriggerLevelFor tells which level a pull mode would give before it is
+ * chosen. Setting DefaultPullState or TriggerLevel raises change notifications for the properties
+ * that depend on them.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
                 Profiles.PioProfileBase.ProfileTypes.RadioStateInput,
             };
 
+        /// <summary>
+        /// The trigger level that applies while any pull mode other than Off is set, whatever level
+        /// is stored for the pin.
+        /// </summary>
+        private static readonly DefaultVoltages c_pulledTriggerLevel = DefaultVoltages.U_5VMototrbo;
+
         #endregion //Constants
 
         [XmlIgnore]
@@ -75,13 +83,25 @@
             }
             set
             {
-                // Both getters below read DefaultPullState, so the two notifications that follow
-                // are needed. Without them, a bound view would keep showing stale trigger values
-                // after the pull changes.
+                // The getters of the three properties named here depend on DefaultPullState, so each
+                // needs its notification. Without them, a bound view would keep showing stale
+                // trigger values after the pull changes. StoredTriggerLevel does not depend on it.
                 base.DefaultPullState = value;
                 OnPropertyChanged("TriggerLevelsEnabled");
                 OnPropertyChanged("TriggerLevel");
+                OnPropertyChanged("StoredTriggerLevelHidden");
             }
+        }
+
+        /// <summary>
+        /// The trigger level set for this pin, readable also while a pull mode hides it. It is
+        /// changed through TriggerLevel. It is not saved: XML written while a pull is on holds the
+        /// forced level, so the stored one lasts only as long as this object.
+        /// </summary>
+        [XmlIgnore]
+        public DefaultVoltages StoredTriggerLevel
+        {
+            get { return base.TriggerLevel; }
         }
 
         [XmlAttribute]
@@ -89,16 +109,28 @@
         {
             get
             {
-                // Any pull mode other than Off forces the reported level to U_5VMototrbo. The
-                // stored base value is not touched, so it reappears once the pull returns to Off.
-                if (DefaultPullState != PullModes.Off)
-                    return DefaultVoltages.U_5VMototrbo;
-                return base.TriggerLevel;
+                // A pull only changes what is reported. The stored base value is not touched, so it
+                // reappears once the pull returns to Off.
+                return GetTriggerLevelFor(DefaultPullState);
             }
             set
             {
+                // The value is stored even while a pull is on. TriggerLevel itself then reads the
+                // same as before, so only these notifications tell a bound view what has changed.
                 base.TriggerLevel = value;
+                OnPropertyChanged("StoredTriggerLevel");
+                OnPropertyChanged("StoredTriggerLevelHidden");
             }
+        }
+
+        /// <summary>
+        /// True while the pull mode forces a level that differs from the stored one. It is false
+        /// when both are equal, since switching the pull to Off would then show no other level.
+        /// </summary>
+        [XmlIgnore]
+        public bool StoredTriggerLevelHidden
+        {
+            get { return GetTriggerLevelFor(DefaultPullState) != StoredTriggerLevel; }
         }
 
         [XmlIgnore]
@@ -108,5 +140,18 @@
             // the condition under which TriggerLevel reports the stored value.
             get { return base.IntPioProfile.TriggerLevelsEnabled && DefaultPullState == PullModes.Off; }
         }
+
+        /// <summary>
+        /// Returns the trigger level this pin would report with the given pull mode. Neither the
+        /// current pull nor the stored level is changed, so a view can show the effect of a pull
+        /// mode before it is chosen.
+        /// </summary>
+        public DefaultVoltages GetTriggerLevelFor(PullModes pullMode)
+        {
+            // Any pull mode other than Off forces the level.
+            if (pullMode != PullModes.Off)
+                return c_pulledTriggerLevel;
+            return StoredTriggerLevel;
+        }
     }
 }
